The film session screen decides how many sub-activities go on its page when the control is initialised. Moving on with Next, or asking for a different activity, loads another activity afterwards, but the page keeps the size worked out for the earlier one. If the new activity has more sub-activities than the old one, the surplus does not fit on the only page, and the learner can miss part of the session. The page should always have room for every sub-activity of the activity currently loaded. Title, toolbar, instructions and error handling stay as they are.

The film session is meant to be a single page: all the sub-activity data goes on it, and one sub-activity control is created to receive that data. InitialControlCustom says so in its comment and expresses it by copying SubActivityCount into MaxSubActivityDataNumberPerPage and setting MaxSubActivityControlNumberPerPage to 1. The intent is sound. The weak spot is the moment at which the count is read.

InitialControlCustom runs from InitControlProperties, so the count is copied during control initialisation. The copy is a plain assignment of a number, not something that follows later changes. Whatever SubActivityCount is at that moment becomes the page size, and OnActivityDataLoaded does nothing to revise it when a new activity arrives.

That matters because this control changes activity in the middle of a request. LinkButtonNext_Click calls NextActivity and TmmDiffrent_Click calls NextDifferentActivity. In the normal page lifecycle, click events are raised after controls have been initialised, so by the time either handler runs the page size has probably already been taken from the activity that the learner is leaving. OnActivityDataLoaded then receives the new activity, stores it and refreshes the help text, but leaves the page size alone.

Take an example where the activity on screen has 3 sub-activities and the next one has 5. Under the present lines, initialisation sets MaxSubActivityDataNumberPerPage to 3. The learner clicks Next, OnActivityDataLoaded stores the activity with 5, and the maximum is still 3. The page therefore has room for three of the five, and since the design has only this one page, the remaining two most likely never reach the sub-activity control. With the new lines, initialisation still gives 3, but the limit is taken again once the new activity has been loaded and becomes 5, so the whole session fits.

The opposite direction is quieter. Going from 5 sub-activities to 2 leaves the maximum at 5 today, which is larger than needed and probably harmless, because a maximum above the number of items cuts nothing off. Under the new behaviour it becomes 2. I care about this case mainly because it explains how the fault can go unnoticed: it only shows when the newer activity is the longer one.

The very first load deserves a thought too. If the count is not yet known when InitControlProperties runs, the value copied there could be 0, and today nothing in these handlers replaces it. I have not established what the base class reports at that point, so I do not claim that this happens. Reading the count again after the activity has been loaded covers that situation as well, without needing a special case for it.

The remedy I want is to keep one definition of the page size and apply it at both moments that matter. A small private method, FitPageToSubActivities, holds the assignment from SubActivityCount. It is called while the page is being set up and again in OnActivityDataLoaded. The alternative of repeating the assignment in both places would work, but then the rule that the page holds everything would live in two spots that could drift apart.

I do not want to drop the assignment at initialisation. LoadsSubActivitiesOnEachLoad is true, so the sub-activities are apparently loaded again on every load, including a postback where no new activity is loaded and OnActivityDataLoaded may well not be raised. In that case the initial value is the one that counts, and removing it could leave the page without a proper size. Both calls have a purpose, and when the count has not changed the second one simply assigns the same number.

Another candidate is to resize the page inside the two click handlers. That is the wrong place. Before NextActivity the new activity is not known yet, and after it returns the sub-activity data has probably been loaded already. It would also need the same care in two handlers and would miss any other route that loads an activity. OnActivityDataLoaded is the shared point. The handlers only gain a remark about why the page is resized later, so that nobody assumes initialisation has taken care of it.

Order inside OnActivityDataLoaded is important. The base call comes first, so that SubActivityCount has its chance to reflect the incoming activity. I then store the activity, size the page, and finally set the help information. The existing comment says that the activity is stored before sub-activity data loads, and the same window suits the page size. The assumption to verify is that the base class updates its count no later than its own OnActivityDataLoaded. If it did so only afterwards, the second reading would still return the old number.

I leave CurrentSubActivityIndex out of the second step. It is set to 0 during initialisation, which runs before the click events, and a page that holds everything has only one starting position. Setting it again when activity data arrives would override any value that the base class may choose in between, and the problem at hand does not call for that. The same goes for the control path, the container and the limit of one control: none of them depends on which activity is loaded.

To make that distinction plain, I separate the page set-up from the rest of InitialControlCustom. InitSubActivityPage takes the path, the index, the page size, the control limit and the container, in the order in which they are set today. InitialControlCustom keeps the title and the toolbar entries. InitControlProperties calls the first and then the second, so the assignments still happen in the same sequence. The comment in OnSubActivityDataLoaded that points to InitialControlCustom for the single control per page has to point to InitSubActivityPage instead, otherwise it becomes false.

Nothing changes for code that uses this control. The compiled page class derives from RolePlayingVideoSupportActivityControl, and the new methods are private, so it keeps compiling and inherits the same public and protected members. The handlers keep their names and signatures, which the markup probably binds to. PresentationException is still passed to ExceptionHandler in the Next handler, and the call in the other handler stays inside its existing try block.

A test should pin down the transition rather than the first display. Load an activity with 3 sub-activities, initialise the control, move to one with 5, and check that MaxSubActivityDataNumberPerPage is 5 before the sub-activity data is loaded. The same check with 5 followed by 2 should give 2, and a postback without a change of activity should keep the current count. It is worth running the transition through both NextActivity and NextDifferentActivity, and confirming that MaxSubActivityControlNumberPerPage remains 1 throughout, because the sub-activity handler relies on the first control.

@@ -23,7 +23,9 @@
         private const string TOOLTIP_ON_BUTTON_CSS = "tooltipOnButton";
 
         /// <summary>
-        /// Gets the ActivityRolePlayingVideoSupport
+        /// Gets or sets the ActivityRolePlayingVideoSupport whose film session is on screen.
+        /// It is replaced whenever another activity is loaded, which can happen after
+        /// InitControlProperties has run.
         /// </summary>
         public ActivityRolePlayingVideoSupport ActivityRolePlayingVideoSupport
         {
@@ -48,17 +50,43 @@
         }
 
         /// <summary>
-        /// initialize control custom.
-        /// </summary>
-        private void InitialControlCustom()
+        /// Sets up the single page that shows the sub-activities of the film session.
+        /// </summary>
+        /// <remarks>
+        /// Apart from the page size, none of these settings depends on the loaded activity, so
+        /// they are set once per initialisation.
+        /// </remarks>
+        private void InitSubActivityPage()
         {
             this.SubActivityVirtualPath = SUBACTIVITY_PATH;
             this.CurrentSubActivityIndex = 0;
-            // Every sub-activity's data goes on one page, while only one sub-activity control is
-            // created for it.
-            this.MaxSubActivityDataNumberPerPage = this.SubActivityCount;
+            // Sized here for loads that keep the current activity; OnActivityDataLoaded sizes the
+            // page again when another activity arrives.
+            this.FitPageToSubActivities();
+            // Only one sub-activity control is created, whatever the number of sub-activities on
+            // the page.
             this.MaxSubActivityControlNumberPerPage = 1;
             this.SubActivityContainer = this.pnlSubActivity;
+        }
+
+        /// <summary>
+        /// Makes the page large enough for every sub-activity of the current activity.
+        /// </summary>
+        /// <remarks>
+        /// The film session has no second page, so a sub-activity that does not fit on this one
+        /// would not be shown. The size is a copy of the count and does not follow it: this method
+        /// has to be called again each time another activity is loaded.
+        /// </remarks>
+        private void FitPageToSubActivities()
+        {
+            this.MaxSubActivityDataNumberPerPage = this.SubActivityCount;
+        }
+
+        /// <summary>
+        /// initialize control custom (title and toolbar).
+        /// </summary>
+        private void InitialControlCustom()
+        {
             this.lblTitle.Text = LocalizationUtility.GetResourceString("STR_FILM_SESSION");
             this.tmmToolbar.PedagogicalToolsMenuItems.Conjugation.Visible = true;
             this.tmmToolbar.PedagogicalToolsMenuItems.Grammar.Visible = true;
@@ -75,6 +103,9 @@
             // Base initialisation runs first so the custom settings below overwrite its defaults.
             base.InitControlProperties();
             this.LoadsSubActivitiesOnEachLoad = true;
+            // The page is set up before the title and the toolbar. Its size is provisional: a click
+            // handled later in the same request can still load another activity.
+            this.InitSubActivityPage();
             this.InitialControlCustom();
 
             // The extender is created here because LoadControls later sets its title client id and
@@ -102,6 +133,8 @@
             {
                 // Only PresentationException is handled here; any other exception propagates to
                 // the page.
+                // The page still has the size of the activity being left at this point;
+                // OnActivityDataLoaded fits it to the next one.
                 NextActivity();
             }
             catch (PresentationException pe)
@@ -119,6 +152,8 @@
         {
             try
             {
+                // As for the next activity, the page is fitted in OnActivityDataLoaded, once the
+                // different activity is known.
                 NextDifferentActivity();
             }
             catch (PresentationException pe)
@@ -156,6 +191,12 @@
             // Stored before sub-activity data loads, because OnSubActivityDataLoaded passes this
             // instance into the sub-activity's LoadData.
             this.ActivityRolePlayingVideoSupport = e.ActivityInstance;
+
+            // InitControlProperties sized the page from the count known at that time, which can be
+            // that of the previous activity. The size is taken again after the base call and before
+            // the sub-activity data loads, so that no sub-activity of this activity is left out.
+            this.FitPageToSubActivities();
+
             this.SetHelpInfoOnScreen(e.ActivityInstance);
         }
 
@@ -169,7 +210,7 @@
             base.OnSubActivityDataLoaded(sender, e);
 
             // Only the first control is used, matching the single control per page set in
-            // InitialControlCustom; any other type is skipped silently.
+            // InitSubActivityPage; any other type is skipped silently.
             RolePlayingVideoSupportSubActivity subActivity = e.SubActivityControls[0] as RolePlayingVideoSupportSubActivity;
             if (subActivity != null)
             {
